Workplaces without power should keep half their jobs, but each tile's seats are rounded first and halved afterwards, so odd seats vanish. A workplace rated at one job per tile drops to none in an outage, and a rating of three keeps only a third. Fractional ratings other than a half are also off: 1.25 averages 1.5 across neighbouring tiles. Seats over a 2x2 block should match the rating to the nearest quarter, with or without power, so outages cost what the tuning says. Powered workplaces with whole or half ratings must keep exactly their present seats.

Room decides how many seats a workplace tile offers. It returns 0 for non-employing zones, looks up a figure in tuning.Occupants by zone and building, has PerTile turn that figure into a whole number, and then, if map.Powered is 0 for the tile, divides the whole number by two. The order of those last two steps is the cause of the trouble. By the time power is considered, the fraction is already gone, and integer division throws away another half seat on every tile that holds an odd number.

The present comment admits that 3 becomes 1 without power, but the loss is worst at small figures. With a rate of 1, PerTile gives 1 on every tile and 1 / 2 is 0, so an unpowered block has no jobs at all. With a rate of 1.5, even tiles get 2 and odd tiles get 1, which halve to 1 and 0. A 2x2 block therefore goes from six seats to two, when half would be three. The summary on Room says the seats are halved, and for these rates that is not so.

The natural cure is to halve the rate and round once, at the end. That alone is not enough, because PerTile can only express halves. It rounds up on even checkerboard parity and down on odd, so any fraction at all averages out as one half. Halving 1.5 gives 0.75, and the present PerTile would turn that into 1 and 0, the same two seats per block as before. Half of a half rate is a quarter step, so the rounding has to understand quarters.

I therefore replace the parity test with a small ordered pattern over a 2x2 block. Each of the four positions has a fixed lift that is added to the rate before Math.Floor: 0.875 and 0.375 on the even row, 0.125 and 0.625 on the odd one. The lifts are a quarter apart, so each extra quarter in the rate tips one more tile up. They sit at odd eighths, so a rate on an exact quarter is an eighth away from any threshold and tiny floating-point error cannot flip a tile. Any 2x2 window contains each position once, wherever it starts, so the totals do not depend on alignment with the map's origin.

The arrangement of the lifts matters as much as their values. The two largest, 0.875 and 0.625, sit on the tiles where x + y is even. For a rate of 1.5 those tiles reach 2.375 and 2.125 and give 2, while the odd ones reach 1.875 and 1.625 and give 1, which is exactly today's checkerboard. A whole rate has no fraction to tip, since every lift is below 1, so it comes out unchanged. That keeps powered workplaces with whole or half rates as they are, tile by tile.

Under the new order an unpowered rate of 1 becomes 0.5 and gives 1 on even tiles and 0 on odd ones, two seats in a block of four instead of none. An unpowered 1.5 becomes 0.75 and gives 1 on three tiles and 0 on the fourth, three seats instead of two. An unpowered 3 becomes 1.5 and gives six seats per block, where today it gives four. An even whole rate such as 4 still gives 2 everywhere, because nothing was being lost there.

I considered keeping the division and rounding it up on alternate tiles. That mends a rate of 1 but adds a second rounding rule whose parity interacts with the first: at 1.5 only odd-parity tiles hold an odd number, so the two rules would have to be tuned against each other. Sharing seats out over a whole lot would be exact for small footprints, but Room and PerTile are asked about one tile index at a time. As far as I know the sector and traffic code sums these per-tile answers over tiles, so a per-tile rule fits without touching any signature.

To make the order plain I move the zone test, the lookup and the power cut into a private Rate that returns a double, and leave Room as PerTile applied to that rate. The zone test still comes first, so tuning.Occupants is not indexed for housing or sites. The half becomes a named constant beside the lift table.

Two effects deserve saying aloud. Powered rates that are neither whole nor half change as well: 1.25 gives 2 on every even tile today, six seats per block, and will give 2 on one tile in four, five seats. A fraction below an eighth rounds away entirely, where today it still puts an extra seat on half the tiles. Cities with outages will offer more jobs than before, so any tuning balanced around the old loss probably wants another look.

Some limits remain. A single tile cannot hold half a seat, so a one-tile workplace rated 1 keeps its job or loses it in an outage according to where it stands, and a one-deep strip can land above or below its rate. For whole and half rates, though, no tile ends up with fewer unpowered seats than it has now. Because the lift depends only on position, a lower rate can never give a tile more seats, so losing power never raises a tile's room.

Tests should pin PerTile over a 2x2 block for 0.25, 0.5, 0.75, 1.25, 1.5 and a whole rate, including a block that starts at an odd x or y. They should compare 1.5 with the checkerboard tile by tile, not only in total. For Room, I want unpowered blocks at rates 1, 1.5 and 3 to total two, three and six seats, and housing and site tiles to stay at 0. Any existing test that expects 3 to become 1 on every unpowered tile has to be checked and would need to follow the new meaning.

@@ -3,10 +3,26 @@
 /// <summary>
 /// People to places. Homes go to residential tiles by household; jobs go to workplace tiles in
 /// proportion to what they need. Both queues are the same pattern: shuffle, then hand each item
-/// to whichever free slot takes it.
+/// to whichever free slot takes it. What a workplace tile holds starts as a rate, often a
+/// fraction, and stays one until the last step, where each tile rounds by its place on the map
+/// so that a block of tiles together comes out near the rate.
 /// </summary>
 public static class OccupancyPass
 {
+    /// <summary>The part of its rate a workplace keeps while it has no power.</summary>
+    private const double UnpoweredShare = 0.5;
+
+    /// <summary>
+    /// What each tile of a 2x2 block adds to its rate before rounding down, row by row. The four
+    /// values are a quarter apart, so each quarter in the rate tips one more tile up. The tiles
+    /// of even parity hold the two largest, which makes a rate of one half a checkerboard.
+    /// </summary>
+    private static readonly double[] RoundingLift =
+    {
+        0.875, 0.375,
+        0.125, 0.625,
+    };
+
     /// <summary>Jobs a tile can hold: none while it stands vacant or burns, otherwise its room.</summary>
     public static int Capacity(Map map, int i, Tuning tuning)
     {
@@ -14,26 +30,26 @@
         return Room(map, i, tuning);
     }
 
-    /// <summary>Seats the building's ceiling gives this tile, unoccupied or not; halved without power.</summary>
-    public static int Room(Map map, int i, Tuning tuning)
-    {
-        var zone = (Zone)map.Zone[i];
-        // This relies on Zone's order: every zone at or below Housing, and sites, hold no jobs.
-        if (zone <= Zone.Housing || zone == Zone.Site)
-            return 0;
+    /// <summary>
+    /// Seats the building's ceiling gives this tile, unoccupied or not. Without power the rate is
+    /// halved before it is rounded, so a block of tiles keeps about half its seats: a rate of 1
+    /// leaves one seat on every other tile.
+    /// </summary>
+    public static int Room(Map map, int i, Tuning tuning) =>
+        PerTile(Rate(map, i, tuning), i, map.Width);
 
-        int formula = PerTile(tuning.Occupants[zone.Index()][map.Built[i]], i, map.Width);
-        // Halving is integer division, so 3 becomes 1 without power.
-        return map.Powered[i] == 0 ? formula / 2 : formula;
-    }
-
-    /// <summary>Occupants for a lot tile, rounded each way on checkerboard parity: a flat 0.5 leaves .5 capacity total on any block the lot steps over, and 0.5/0.5 tiles for employment's 1.5 round opposite ways.</summary>
+    /// <summary>
+    /// Occupants for a lot tile: the rate rounded up or down by where the tile stands in its 2x2
+    /// block. The block totals four times the rate, taken to the nearest quarter.
+    /// </summary>
     public static int PerTile(double rate, int i, int width)
     {
         int x = i % width, y = i / width;
-        // A rate of 1.5 gives 2 on even-parity tiles and 1 on odd ones, averaging 1.5 over any
-        // pair. Whole rates are unchanged.
-        return (int)((x + y) % 2 == 0 ? Math.Ceiling(rate) : Math.Floor(rate));
+        // A rate of 1.5 gives 2 on even-parity tiles and 1 on odd ones. A rate of 0.75 gives 1 on
+        // three tiles of the block and 0 on the fourth. Whole rates are unchanged.
+        double lift = RoundingLift[y % 2 * 2 + x % 2];
+        // The lift depends on place alone, so a lower rate never gives a tile more occupants.
+        return (int)Math.Floor(rate + lift);
     }
 
     /// <summary>How many units a lot's building holds; none off housing land.</summary>
@@ -83,6 +99,22 @@
     public static int Residents(Map map, int i) =>
         map.Zone[i] == (byte)Zone.Housing ? map.Residents[i] : 0;
 
+    /// <summary>
+    /// Jobs per tile before rounding: the tuning's figure for this zone and building, cut to the
+    /// unpowered share while the tile has no power. None on land that employs nobody.
+    /// </summary>
+    private static double Rate(Map map, int i, Tuning tuning)
+    {
+        var zone = (Zone)map.Zone[i];
+        // This relies on Zone's order: every zone at or below Housing, and sites, hold no jobs.
+        if (zone <= Zone.Housing || zone == Zone.Site)
+            return 0;
+
+        double rate = tuning.Occupants[zone.Index()][map.Built[i]];
+        // The cut comes before any rounding, so an odd seat is shared between tiles, not lost.
+        return map.Powered[i] == 0 ? rate * UnpoweredShare : rate;
+    }
+
     /// <summary>One household's size, drawn from the catalogue's weights.</summary>
     internal static int DrawResidents(Rng rng, Tuning tuning)
     {
